A write request does not always have a usable value list. Built with the parameterless constructor, it starts with an empty list. Built with a client, or read from a payload that leaves the values out or sends them as nil, it has null. Adding a value or enumerating the list then throws, and the failure depends only on how the message came into being. ServicesValue should be a real list in every case, empty when nothing was supplied, including when null is assigned. ServicesParameters, the contract member names and the ToString text must stay as they are.

RequestWriteService can come into being in three ways, and they do not agree on the state of ServicesValue. The parameterless constructor assigns an empty list. The constructor taking a ClientDto only forwards the client to the base class, so the auto-property keeps its default of null. The third way is deserialization, where DataContractSerializer creates the object without running any constructor, so the assignment in the parameterless one does nothing for received messages. The comments admit all this, but they describe a trap rather than a useful distinction.

The cause is that the starting value of the list belongs to one constructor instead of to the member itself. Anything that bypasses that constructor gets null. The existing ToString already has to work around it with a conditional that prints an empty list when ServicesValue is null. That tells me null and empty are meant to be the same thing to a reader of the message, and that the difference carries no information.

It matters because the users of this message treat the list as present. The message factory calls Add and AddRange on ServicesValue straight after creating a request, and the device service runs Select over request.ServicesValue when it performs the writes. The factory is safe today only because it uses the parameterless constructor. The service has no such luck with a payload that omits the member: Select on a null source throws ArgumentNullException before a single write is attempted.

The smallest repair would be to copy the assignment into the client constructor. That fixes one path and leaves received messages broken, and the next constructor could forget it again. I prefer to give the property a backing field with an initialiser. C# runs that initialiser for both constructors, because each of them chains to the base class and not to a sibling, so the assignment in the parameterless constructor becomes redundant and its body can be empty.

Field initialisers are part of construction, though, so the serializer skips them just as it skips constructor bodies. Received messages need their own hook, and the platform has one: a method marked OnDeserializing, which runs on the new object before its members are filled. Putting an empty list in the field there covers a payload in which ServicesValue is absent, because then nothing ever touches the property afterwards.

A payload can also contain the member explicitly marked as nil. In that case the serializer assigns null through the property setter after the hook has run, which would undo the preparation. So the setter replaces null with a new empty list. I considered a single OnDeserialized method that repairs null at the end instead. It would handle both payload shapes, but ordinary code assigning null would still get through, and the rule would again depend on where the object came from.

Take a request built with a client and DeviceID "D1", followed by ServicesValue.Add of one value. Under the present code ServicesValue is null and the Add call throws NullReferenceException. With the backing field in place the list exists, the call succeeds and the list holds one item. If no value is added, ToString ends in "::Device=D1::ServiceValue=[]" both before and after, since the old conditional turned null into an empty string and joining an empty list gives the same.

Now take a received message for "D1" with no ServicesValue element. Today the property reads as null and the service fails on Select. Afterwards it reads as a list with a count of zero, and Select simply yields nothing. A message that does carry two values behaves as it does now: the serializer builds its own list and hands it to the setter, which stores that same reference. The empty list from the hook is dropped, so there is no merging and no duplication.

The visible effects beyond the missing exceptions are small, but I want them stated. A request built with a client and never given any values is currently written with a nil ServicesValue, and it will be written with an empty one. That is the form the parameterless constructor already produces, so receivers should handle it. Code that assigns null and reads the property back will see an empty list. Whether anything tests ServicesValue for null to mean "no values" still has to be checked, though requests from the parameterless constructor would already defeat such a test.

The contract itself does not move. The DataMember attribute stays on the property, with the same name and the same List of CValue type, and the new private field carries no attribute, so it does not become a member of its own. ServicesParameters keeps its present behaviour, null until someone assigns it. It is an optional companion to the values, and giving it a default would change what receivers see for no reason that follows from this problem.

With the list guaranteed, the conditional in ToString has nothing left to guard, so I can join ServicesValue directly and keep the format string as it is. The comments need the same care. The remark that the client constructor leaves the list unset, and the one in ToString that explains when it may be null, would both be false. The comment at the top of the source is also the right place to state that the value list is always there while the dictionary may be null.

Tests should pin each origin separately. A request from either constructor should have a non-null empty list and accept Add. Reading a payload without the ServicesValue element, and another with it marked nil, should both give an empty list, because those two go through different code. A round trip with a couple of values should return exactly those values in order. Assigning null should read back as empty, assigning a list should return that same instance, and ToString on an empty request should still end with empty brackets.

@@ -3,8 +3,10 @@
  * dictionary of named parameter objects to a visitor's VisitRequestWriteService handler. The list
  * items and the dictionary values are polymorphic, so the class points the serializer at
  * GetKnownTypesForService for the runtime types allowed inside them. A value whose type is missing
- * from that list cannot be written or read back. ToString renders the device and the value list,
- * and Accept gives the double dispatch used by the message visitors.
+ * from that list cannot be written or read back. The value list is never null, whether the message
+ * was built by a constructor or read from a payload; the parameter dictionary may be null. ToString
+ * renders the device and the value list, and Accept gives the double dispatch used by the message
+ * visitors.
  */
 using Rennetix.Services;
 using System.Collections.Generic;
@@ -24,22 +26,28 @@
     [KnownType("GetKnownTypesForService")]
     public class RequestWriteService : RequestMessage
     {
+        /// <summary>
+        /// Backing field of ServicesValue. The initialiser runs for every constructor of this
+        /// class, so none of them has to create the list itself. It is not a data member: the
+        /// serializer reads and writes the list through the property.
+        /// </summary>
+        private List<CValue> _servicesValue = new List<CValue>();
+
         #region constructor
 
         /// <summary>
         /// Starts with an empty list, so a message built here can be filled with Add at once.
-        /// DataContractSerializer does not run constructors when it reads a message, so this
-        /// initialisation does not apply to received instances.
+        /// DataContractSerializer runs neither constructors nor field initialisers when it reads a
+        /// message; PrepareServicesValue does the same work for received instances.
         /// </summary>
         public RequestWriteService()
         {
-            ServicesValue = new List<CValue>();
         }
 
         /// <summary>
-        /// Passes the client to RequestMessage and leaves both ServicesValue and ServicesParameters
-        /// unset. Callers using this overload assign the list themselves before adding values to
-        /// it.
+        /// Passes the client to RequestMessage. ServicesValue starts as an empty list here too, so
+        /// values can be added at once. ServicesParameters is left unset, and callers that need it
+        /// assign a dictionary themselves.
         /// </summary>
         public RequestWriteService(ClientDto client)
             : base(client)
@@ -57,8 +65,21 @@
         /// <summary>
         /// Liste des noms des service ayant pour valeur, la valeur demandée
         /// </summary>
+        /// <remarks>
+        /// Never null: a message without values has an empty list. An assigned list is kept as is,
+        /// not copied, so the caller and the message share the same instance.
+        /// </remarks>
         [DataMember]
-        public List<CValue> ServicesValue { get; set; }
+        public List<CValue> ServicesValue
+        {
+            get { return _servicesValue; }
+            set
+            {
+                // The serializer assigns null here when the payload holds the member marked as
+                // nil. That means the same as a message without values.
+                _servicesValue = value ?? new List<CValue>();
+            }
+        }
 
         /// <summary>
         /// Liste des paramètres des services ayant pour valeur, la valeur demandée
@@ -74,10 +95,9 @@
         /// </summary>
         public override string ToString()
         {
-            // ServicesValue may be null, for example after the client constructor or after a
-            // payload that omitted the member; the list is then printed as empty. Items are
-            // joined so that their values appear rather than the list type name.
-            return string.Format("{0}::Device={1}::ServiceValue=[{2}]", base.ToString(), DeviceID, ServicesValue == null ? string.Empty : string.Join(", ", ServicesValue));
+            // ServicesValue is never null, and a message without values prints empty brackets.
+            // Items are joined so that their values appear rather than the list type name.
+            return string.Format("{0}::Device={1}::ServiceValue=[{2}]", base.ToString(), DeviceID, string.Join(", ", ServicesValue));
         }
 
         /// <summary>
@@ -90,6 +110,19 @@
             // The cast throws InvalidCastException when the visitor does not also implement
             // IDeviceServiceRequestVisitor.
             return ((IDeviceServiceRequestVisitor)visitor).VisitRequestWriteService(this, param);
+        }
+
+        /// <summary>
+        /// Called by the serializer on a new instance before any member is read. It stands in for
+        /// the field initialiser, which is skipped on that path, so a payload that omits
+        /// ServicesValue still gives an empty list. When the payload does hold the member, the
+        /// property setter replaces this list with the one that was read.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareServicesValue(StreamingContext context)
+        {
+            // ServicesParameters is left alone: it stays null unless the payload supplies it.
+            _servicesValue = new List<CValue>();
         }
 
 		/// <summary>
